The level's state machine repeats itself in several places. The three countdown steps are the same tick, timestamp and texture-swap block, copied once per number. The two ways a level can end (loss, and reaching the goal) each repeat the same shutdown sequence, including a second redundant stop of the background audio. The two menu taps on the result screens repeat the same pair of statements. Any fix to one copy has to be made in every copy. The state machine should be made to read as one step per transition, with no change in behaviour, sounds or saved results.

The Counting case of Update has three nearly identical blocks. Each one checks whether count_texture differs from a particular LoadHelper texture. If it does, it plays the tick sound, stores the current whole second in count_seconds and swaps count_texture to that texture. Only the guard and the texture key change between the copies. The count_3 copy is guarded by count_seconds == -1. The count_2 and count_1 copies are guarded by the elapsed whole seconds since seconds being 1 or 2. Each elapsed guard recomputes (int)gameTime.TotalGameTime.TotalSeconds - seconds, and the go step recomputes it a third time.

I want one private method that takes the gameTime and a TextureEnum and performs the guarded tick-and-swap for that number. The inner inequality is exactly what makes each step fire once: after the swap, the texture matches and later calls do nothing. That check belongs inside the method and not at each call site. The outer guards stay where they are, because they differ per number and they are what the countdown schedule is built from. I also compute the elapsed whole seconds into a local once, after seconds has been filled, and use it for the steps at 1, 2 and 3. Within a single Update call gameTime does not change, so the local equals each of the recomputed expressions it replaces.

Here is an example. Counting is entered at 10.9 seconds of game time, so seconds becomes 10. At 11.0 seconds both the old and new code see an elapsed value of 1, play the tick and show count_2. At 13.2 seconds both see 3 and switch to Running with the go image. The count_3 call behaves as before too. The constructor sets count_texture to count_3, so on the first Counting frame the texture already matches, and the method does nothing, just as the old inline block did.

The two end-of-level blocks in Running are the second duplication. The loss block and the victory block each call AudioManager.StopBackground, set victory, set State to Finnished, call StopBackground again, play a sound and set level_time from the countdown start. They differ only in the value given to victory and in which SoundEnum entry is played. I replace both with a single private method that takes the gameTime, the result and the sound. The high-score check stays inline in the victory branch, right after the call, because it applies only to a win and it reads level_time, which the method has just set.

In that method I call StopBackground once instead of twice. The two old calls have only two field assignments between them, with no audio call, so the second stop should be a no-op. AudioManager's stop is probably idempotent, but that is the one assumption in this change that still has to be checked. If it holds, the sequence of sounds a player hears is unchanged.

The ordering of the two end checks matters in one edge case, and I keep it. Suppose that in a single frame the train's speed drops to 0 and distance also passes target_distance. Today the loss block runs first, sets victory to false and plays the loose sound. Then the victory block runs, flips victory to true, plays the victory sound and may save a high score. With two independent if statements calling the new method in the same order, the outcome is identical: a win, with both sounds played and level_time set twice to the same value. Merging the two checks into an if/else would change that edge case, so I do not.

The third duplication is in the Finnished state. The loss screen's menu tap and the victory screen's menu tap both set Game1.State to the Menu state and call AudioManager.PlayBackground. The loss copy carries a comment explaining that this restarts the audio the constructor stopped. I move both statements into a small private method and move that comment into its summary, so the explanation lives where the behaviour does. Both menu branches then make one call. The retry and next-level taps already call Game1.StartLevel directly and need nothing more.

I considered going further in the Finnished state. The code there tests !victory and then, in the else branch, tests victory again, and it reads a gesture separately in each branch. Collapsing that would re-indent the whole section. It would also not remove any logic that can drift out of sync, since the two branches already have different tap zones. I leave it as it is. Draw has a similar redundant else-if on victory, and I leave that alone for the same reason; it draws rather than transitions.

I also considered a table-driven countdown, for example an array of textures indexed by the elapsed second. The count_3 step, however, is keyed on count_seconds rather than on elapsed time, and the go step does much more than swap a texture. It plays the tick and the horn, starts the tracks audio, moves to Running and sets count_go. A table would need special cases for both ends, which would obscure more than it saves. A helper per step keeps the schedule readable in place.

All three new methods are private, and the public surface is untouched. Game1 still tombstones a level by reading returnHealth, returnTemperature, returnLevel, returnStartPosition, returnDistance, return_fore_item_1 and return_fore_item_2, and it still writes returnScore. It still drives the level through Update and Draw. None of those members change, so the stored strings and their parsing in the constructor stay as they are. Game1.StartLevel, Game1.State and the AudioManager calls are used exactly as the file already uses them. TextureEnum and SoundEnum appear as parameter types only because the file already indexes LoadHelper's dictionaries with them.

Two comments have to change because they describe mechanics that move. The comment in Counting about each step firing once speaks of "the inequality", which now sits inside the countdown method, so I reword it to say the method finds the texture already matching. The comment on level_time including the three countdown seconds moves from the victory block into the summary of the end-of-level method, where it now covers both outcomes, which was already true of the loss path. The constructor's remark that only the menu taps in the Finnished state restart the background audio stays correct.

A test should pin down the countdown schedule. With seconds fixed at 10, a frame at 11.0 seconds should show count_2 and play one tick, and a second frame at 11.5 seconds should play no further tick. A frame at 13.0 seconds should leave the level Running with the go image still drawn. For the endings, a run that reaches the goal should keep the same score string from returnScore and should save the level_time measured from the countdown start. If speed reaches 0 in the same frame as the goal, the level should still end as a victory.

@@ -300,6 +300,45 @@
         }
 
         /// <summary>
+        /// Shows one countdown number: the first call for a number plays the tick, stamps
+        /// count_seconds and swaps the texture, and later calls for the same number do nothing
+        /// because the texture already matches.
+        /// </summary>
+        private void ShowCount(GameTime gameTime, TextureEnum number)
+        {
+            if (count_texture != LoadHelper.Textures[number])
+            {
+                AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.tick]);
+                count_seconds = (int)gameTime.TotalGameTime.TotalSeconds;
+                count_texture = LoadHelper.Textures[number];
+            }
+        }
+
+        /// <summary>
+        /// Ends the level as a win or a loss: stops the background audio, sets the result that
+        /// Draw and the Finnished state read, plays the given sound and fixes level_time, which
+        /// counts from the countdown start and so includes the three countdown seconds.
+        /// </summary>
+        private void EndLevel(GameTime gameTime, bool won, SoundEnum sound)
+        {
+            AudioManager.StopBackground();
+            victory = won;
+            State = States.Finnished;
+            AudioManager.PlaySound(LoadHelper.Sounds[sound]);
+            level_time = (int)gameTime.TotalGameTime.TotalSeconds - seconds;
+        }
+
+        /// <summary>
+        /// Leaves a finished level for the menu and restarts the background audio that the
+        /// constructor stopped.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            Game1.State = Game1.GameState.Menu;
+            AudioManager.PlayBackground();
+        }
+
+        /// <summary>
         /// Advances the state machine by one frame; each state that reads touch input reads at most
         /// one gesture per call.
         /// </summary>
@@ -329,33 +368,19 @@
                     // entering at 10.9 s stores 10, and count_2 appears at 11.0 s, a tenth of a
                     // second later.
                     if (seconds == -1) seconds = (int)gameTime.TotalGameTime.TotalSeconds;
+                    int elapsed = (int)gameTime.TotalGameTime.TotalSeconds - seconds;
                     if (count_seconds == -1)
-                        if (count_texture != LoadHelper.Textures[TextureEnum.count_3])
-                        {
-                            AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.tick]);
-                            count_seconds = (int)gameTime.TotalGameTime.TotalSeconds;
-                            count_texture = LoadHelper.Textures[TextureEnum.count_3];
-                        }
-                    // Each step fires only once, because after the texture is swapped the
-                    // inequality fails, so the tick plays once per number.
-                    if ((int)gameTime.TotalGameTime.TotalSeconds - seconds == 1)
-                        if (count_texture != LoadHelper.Textures[TextureEnum.count_2])
-                        {
-                            AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.tick]);
-                            count_seconds = (int)gameTime.TotalGameTime.TotalSeconds;
-                            count_texture = LoadHelper.Textures[TextureEnum.count_2];
-                        }
-                    if ((int)gameTime.TotalGameTime.TotalSeconds - seconds == 2)
-                        if (count_texture != LoadHelper.Textures[TextureEnum.count_1])
-                        {
-                            AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.tick]);
-                            count_seconds = (int)gameTime.TotalGameTime.TotalSeconds;
-                            count_texture = LoadHelper.Textures[TextureEnum.count_1];
-                        }
+                        ShowCount(gameTime, TextureEnum.count_3);
+                    // Each step fires only once, because after the texture is swapped ShowCount
+                    // finds it already matching, so the tick plays once per number.
+                    if (elapsed == 1)
+                        ShowCount(gameTime, TextureEnum.count_2);
+                    if (elapsed == 2)
+                        ShowCount(gameTime, TextureEnum.count_1);
                     // At 3 elapsed seconds the level switches to Running in the same frame;
                     // count_go keeps the go image drawn, since otherwise Draw shows the countdown
                     // only in Counting.
-                    if ((int)gameTime.TotalGameTime.TotalSeconds - seconds == 3)
+                    if (elapsed == 3)
                     {
                         count_texture = LoadHelper.Textures[TextureEnum.count_go];
                         AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.tick]);
@@ -473,26 +498,12 @@
                     }
                     /* end of game when the train stops or its health runs out */
                     if (_train.GetSpeed() == 0 || _train.GetHP() < 5)
-                    {
-                        AudioManager.StopBackground();
-                        victory = false;
-                        State = States.Finnished;
-                        AudioManager.StopBackground();
-                        AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.loose]);
-                        level_time = (int)gameTime.TotalGameTime.TotalSeconds - seconds;
-                    }
+                        EndLevel(gameTime, false, SoundEnum.loose);
 
                     /* end of game when goal is reached */
                     if (distance > target_distance)
                     {
-                        AudioManager.StopBackground();
-                        victory = true;
-                        State = States.Finnished;
-                        AudioManager.StopBackground();
-                        AudioManager.PlaySound(LoadHelper.Sounds[SoundEnum.victory]);
-                        // level_time counts from the countdown start, so it includes the three
-                        // countdown seconds.
-                        level_time = (int)gameTime.TotalGameTime.TotalSeconds - seconds;
+                        EndLevel(gameTime, true, SoundEnum.victory);
 
                         // The high score and its time are saved together, and only when the
                         // truncated score beats the stored score for this level; a faster run with
@@ -526,10 +537,7 @@
                                 }
                                 if (g.Position.Y > 440 && g.Position.Y < 620)
                                 {
-                                    Game1.State = Game1.GameState.Menu;
-                                    // Returning to the menu restarts the background audio that the
-                                    // constructor stopped.
-                                    AudioManager.PlayBackground();
+                                    ReturnToMenu();
                                 }
                             }
                         }
@@ -557,8 +565,7 @@
                                     }
                                     if (g.Position.Y > 498 && g.Position.Y < 612)
                                     {
-                                        Game1.State = Game1.GameState.Menu;
-                                        AudioManager.PlayBackground();
+                                        ReturnToMenu();
                                     }
                                 }
                             }
